The player tests repeat their own plumbing. Hooking an event and collecting what it delivers is written out three times: once for the finish event and twice, word for word, for the error event. The search for the video control on the run page is also spelled out twice. If the way events are hooked or the video control is recognised changes, every copy has to be found and changed alike, and a missed one leaves tests that disagree. Each of these should exist in one place, with every check as strict as today and the tests reading as scenarios.

Two pieces of mechanics are copied through these tests. The first is event recording: create a list, get the event by its ID, take its base event, plug in a delegate and add something to the list on each firing. Fired does this for event 200. Two tests do the same inline for event 201, with identical lines that store e[0].getCoreValue(). The second is the video control lookup, which casts page.Controls and takes the single control whose type lives in the QuartzTypeLib namespace. It stands twice in one test, differing only in whether the variable is declared or reassigned.

None of this is wrong today; the cost lies in upkeep and reading. The finish event already has a helper, so it is odd that the error event, which is hooked more often, has none. Someone reading the play-while-playing check has to get through a long delegate line to learn that it merely collects errors. The namespace string is the only thing that identifies the video control, and a rule like that should be stated once.

The simplest step would be an Errors method copied from Fired. That removes the inline copies but leaves two methods with the same plugging line, so I go one step further. A generic Hook takes the event ID and a function that reads a value from the event arguments, and returns the list. Fired becomes Hook with 200 and a constant 200, and Errors becomes Hook with 201 and the core value of the first argument. I keep Fired and Errors as named wrappers rather than calling Hook from the tests, because the names say what is being watched while bare IDs in a test body do not.

The element types stay as they are. Fired still returns List<int>, so a comparison with a list of ints keeps its meaning, and Errors returns List<object>, the type both tests declare now. I write the type argument out in both calls. For the errors this matters: inference would follow whatever type getCoreValue returns, and the tests should go on comparing plain objects.

Timing is the thing to be careful with. The hook has to be in place before the action that might raise the event, and the list has to be the same object the delegate fills. Hook plugs in before it returns, and its delegate captures the very list it hands back, so later firings show up in the caller's variable. Each call to Errors stands exactly where the inline hook stood: after the comment about playing while already playing, and before the bad file is opened. The value is still read inside the handler at the moment of firing, not later when the test looks at the list.

For the video control I add a Video method that searches the page on every call. Keeping the control in a field, or reusing the first result, would be shorter still, but the test deliberately looks it up again after opening the AVI a second time, probably because opening may put a new control on the page. A fresh search preserves that. Single also stays, so having no such control, or two of them, still fails the test, which FirstOrDefault would let slip in the second case.

Two inputs show that nothing shifts. Opening bad.wav with the bytes 1, 2, 3 is expected to fire the error event once: the inline delegate adds one message to the list, and the delegate inside Hook adds the same message, so Assert.Single judges the same content. For the second AVI, with manual position 10, 20 and manual size 50 by 40, the lookup yields the same control through Video(), and its bounds are still compared with the rectangle 10, 20, 50, 40.

No new test is needed, since the existing assertions already pin the behaviour and all of them stay. The new methods are private to the class. Another test class calls EPQuartzTests.Midi(dir) for its MIDI file, and I leave that method alone, so that caller gets what it gets now.

@@ -117,12 +117,33 @@
 				System.Threading.Thread.Sleep(10);
 			}
 		}
+		/// <summary>
+		/// Hooks the event with this ID. The list returned grows by one at each firing, by what
+		/// value reads from the arguments of the event while it fires.
+		/// </summary>
+		static List<T> Hook<T>(IPerformer q, int id, Func<EPSTDEventArgs, T> value)
+		{
+			List<T> seen = new List<T>();
+			q.getEventByID(id).getBaseEvent().Plug(delegate (object s, EPSTDEventArgs e) { seen.Add(value(e)); });
+			return seen;
+		}
 		static List<int> Fired(IPerformer q)
 		{
-			List<int> fired = new List<int>();
 			// Only event 200 is recorded, and each firing adds 200 to the list.
-			q.getEventByID(200).getBaseEvent().Plug(delegate (object s, EPSTDEventArgs e) { fired.Add(200); });
-			return fired;
+			return Hook<int>(q, 200, e => 200);
+		}
+		static List<object> Errors(IPerformer q)
+		{
+			// Only event 201 is recorded, and each firing adds its first argument, the message.
+			return Hook<object>(q, 201, e => e[0].getCoreValue());
+		}
+		/// <summary>
+		/// The only video control on the run page. It is searched for at each call, so call it again
+		/// after another Open.
+		/// </summary>
+		Control Video()
+		{
+			return page.Controls.Cast<Control>().Single(c => c.GetType().Namespace == "QuartzTypeLib");
 		}
 
 		[Fact]
@@ -189,8 +210,7 @@
 			Pump(100, () => false);
 			Assert.True(Pos(q) > p);
 			// Play while playing starts again without an error
-			List<object> errors = new List<object>();
-			q.getEventByID(201).getBaseEvent().Plug(delegate (object s, EPSTDEventArgs e) { errors.Add(e[0].getCoreValue()); });
+			List<object> errors = Errors(q);
 			ValroRelTests.Run(q, M_Play);
 			Pump(100, () => errors.Count > 0);
 			Assert.Empty(errors);
@@ -203,8 +223,7 @@
 		[Fact]
 		public void AnUnreadableFileFiresErrorAndTheVideoIsPlacedInItsWindow()
 		{
-			List<object> errors = new List<object>();
-			q.getEventByID(201).getBaseEvent().Plug(delegate (object s, EPSTDEventArgs e) { errors.Add(e[0].getCoreValue()); });
+			List<object> errors = Errors(q);
 			ValroRelTests.Run(q, M_Open, File("bad.wav", new byte[] { 1, 2, 3 }));
 			Assert.Single(errors);
 			// A three-byte file cannot be opened; event 201 fires once, carrying the player's
@@ -217,7 +236,7 @@
 			q.setProperty(P_Allign, null, ContentAlignment.BottomRight);
 			ValroRelTests.Run(q, M_Open, Avi());
 			Assert.Equal(2.0, q.getProperty(P_Duration, null));
-			Control video = page.Controls.Cast<Control>().Single(c => c.GetType().Namespace == "QuartzTypeLib");
+			Control video = Video();
 			// With BottomRight the 160 x 120 video sits in the page's lower right corner.
 			Assert.Equal(new Rectangle(page.ClientSize.Width - 160, page.ClientSize.Height - 120, 160, 120), video.Bounds);
 			Assert.True(video.Visible);
@@ -227,7 +246,7 @@
 			q.setProperty(P_ManualSize, null, new Size(50, 40));
 			q.setProperty(P_UseManSize, null, true);
 			ValroRelTests.Run(q, M_Open, Avi());
-			video = page.Controls.Cast<Control>().Single(c => c.GetType().Namespace == "QuartzTypeLib");
+			video = Video();
 			// Once both Use flags are set and the file is opened again, the manual place and size
 			// replace the alignment.
 			Assert.Equal(new Rectangle(10, 20, 50, 40), video.Bounds);
